The VoxelAABB tests only ever chain boxes behind a parent sitting unturned at the origin, and the overlap test keeps its first box there too. Nothing checks that a chain follows a parent that has been moved or turned, yet a track is built from pieces that are placed and turned everywhere. The tests should show that the next box still enters exactly where a moved or turned parent exits, with the right angle and footprint. They should also show that the touching and overlap answers do not depend on where the pair stands, and that a box overlaps a copy of itself in the same place.

Today the chaining theory builds box a as 2 by 2 by 3, entered from the south and left through the side under test at offset 1, 1. It never assigns a.localToWorld, so a keeps its default frame. Every expected WorldMin, WorldMax and Degrees value in the four InlineData rows is worked out for that unplaced parent. For a north exit, b spans x 1 to 2, y 1 to 2 and z 3 to 7 at 0 degrees. For an east exit it spans x 2 to 6 and z 0 to 1 at 270 degrees. These are good checks, but they only cover the one case where translation and rotation of the parent are both zero. An AttachTo that ignored the parent's frame and used only its exit offsets would pass every row.

The overlap test has the same gap. Box a is never placed, and only b gets a matrix with translation x, y, z and rotation 0. An IsDisjoint that quietly assumed one of the two boxes starts at the origin would still pass. The offsets also never include zero on all three axes, so nothing checks that a box overlaps an identical box in the same spot.

I want two kinds of new chaining case. In one the parent is moved. In the other it is moved and turned. I also want the overlap test to run again with both boxes shifted. The value of each case is that its expected answer comes from a rule rather than from a hand-computed table.

For a moved parent the rule is simple. I build the same chain twice, once with the parent unplaced and once with the parent at new VoxelAABB.Matrix(5, 0, -3, 0). The second b must have the first b's bounds shifted by exactly 5, 0, -3, with the same Degrees. With a north exit, the unplaced chain gives b from (1, 1, 3) to (2, 2, 7). The moved chain must then give (6, 1, 0) to (7, 2, 4). Because the expected values come from the unplaced run, the test needs no second table, and it works the same for all four exit sides. SameFrame and both directions of IsDisjoint are checked as well, as in the original theory.

For a turned parent I cannot predict world bounds without knowing the pivot that Matrix rotates about, and I do not want to guess it. Three facts hold whatever the pivot is. First, b's entry frame must equal a's exit frame, which SameFrame already checks by carrying the zero vector and comparing ux and uz. Second, b's angle must be the parent's turn plus the angle b gets behind an unturned parent, modulo 360. Rotations about y commute, so this should hold for any consistent convention. Third, b's footprint swaps x and z at quarter turns.

The base angles come straight from the existing rows: north 0, south 180, east 270 and west 90. The new rows are those plus 90, 180 and 270. For example, an east exit under a 90-degree parent gives (90 + 270) mod 360 = 0, and a south exit under a 180-degree parent gives 0. A precondition check that a.localToWorld.Degrees equals the turn makes the test fail plainly if the fourth constructor argument ever stopped meaning degrees. The existing comment in the overlap test says it is the rotation.

The footprint rule needs a small helper that returns WorldMax minus WorldMin on each axis. The existing rows give its expected values. The north row spans 1 in x, 1 in y and 4 in z at 0 degrees. The east row spans 4 in x, 1 in y and 1 in z at 270 degrees. So b's extent should be (1, 1, 4) whenever Degrees is a multiple of 180 and (4, 1, 1) otherwise. I add this check to the existing theory too. That sharpens it without removing anything: south at 180 gives x 0 to 1 and z -4 to 0, which is (1, 1, 4), and west at 90 gives x -4 to 0 and z 1 to 2, which is (4, 1, 1), both consistent.

In the turned theory I also translate the parent, by 4, 0, 4, so the turn is not only ever tested at the origin. Box c, which has no exit of its own, is chained behind b exactly as in the original theory. This shows that the second link inherits the turn as well. All four pairwise disjointness checks stay, because touching boxes must stay disjoint however the chain is turned or moved.

Three theories now build the same parent and follower. Copying the six setup lines into each would invite drift, so I pull out two helpers. One builds the 2 by 2 by 3 parent for a given exit side, and the other builds the 1 by 1 by 4 follower with its east exit at 4, 0. The parent helper deliberately leaves localToWorld untouched. The existing theory relies on the default frame, and I do not want to swap that default for an explicit zero matrix and quietly change what that test exercises. The tests that need a placed parent assign the frame themselves, right after the call.

For the overlap test, I considered adding turned boxes. But whether a 2 by 2 by 2 box turned by 90 degrees still covers its old cells depends on the pivot, and the file gives no evidence about that. I keep rotation at 0 and instead run every offset twice: once with a at translation 0, 0, 0 and once with both boxes moved by 5, -1, 3. Moving the whole pair must not change any answer.

With the second origin, the offset 0, 0, -1 places a at (5, -1, 3) and b at (5, -1, 2), which must still overlap. The offset 2, 0, 0 places b at (7, -1, 3), exactly touching, which must still be disjoint. Box a moves inside the loop so each run gets a freshly placed box. I also add the offset 0, 0, 0 with the answer false, since a box must never count as disjoint from a copy in the same place.

For the origin run, a now gets an explicit Matrix(0, 0, 0, 0) where it used to keep its default frame. The original test already used Matrix(x, y, z, 0) for b as an ordinary placement, and the chaining rows show the default frame behaves like that zero translation. So the origin run should still give every answer it gave before. I still need to check that the default frame and the zero matrix really agree, although the existing rows strongly suggest they do.

Some comments have to follow. The file's header names what the VoxelAABB tests do, so it now mentions moved and turned parents and overlap away from the origin. The existing theory's comment about box a moves into the parent helper's summary, along with the description of b. In the overlap test, the comment on b's matrix now names the shifted translation, and the comment above the loop explains the second origin and the same-place offset.

Nothing outside the VoxelAABB section changes. The BitMask32, unlock, survival, animation, score, time and resource tests keep their code and their order. No existing assertion is dropped or loosened: the original theory keeps all four rows and every check, and gains the footprint check. What the new cases pin down is that AttachTo composes with the parent's full frame rather than only its exit offsets, and that IsDisjoint compares both boxes in world space.

@@ -1,6 +1,7 @@
 /*
  * Checks the game's rules directly on its own types, without riding. VoxelAABB tests chain boxes
- * exit to entry and test overlap, and BitMask32 tests pack bits and fields side by side. Unlock
+ * exit to entry, also behind a parent that is moved or turned, and test overlap at the origin and
+ * away from it, and BitMask32 tests pack bits and fields side by side. Unlock
  * tests boot the game and check pair order, single unlocking and save restore. Survival's choice
  * of the next mod is reached through reflection into TrackWorld's private members. AnimationFX,
  * TimeMgr and the resource manager are checked for clamping, wrapping, lock nesting and retain
@@ -21,6 +22,35 @@
     /// </summary>
     static VoxelAABB Box(int x, int y, int z) { return new VoxelAABB(x, y, z); }
 
+    /// <summary>
+    /// The 2 by 2 by 3 box the chaining tests attach to, entered from the south and left through
+    /// the given side at offset 1, 1. Its frame is left as built; callers place it if they need to.
+    /// </summary>
+    static VoxelAABB Parent(VoxelAABB.Side exit)
+    {
+        var a = Box(2, 2, 3);
+        a.SetEnterLocation(VoxelAABB.Side.South, 0, 0);
+        a.SetExitLocation(exit, 1, 1);
+        return a;
+    }
+
+    /// <summary>
+    /// The 1 by 1 by 4 box that follows the parent, entered from the south and left east at 4, 0.
+    /// </summary>
+    static VoxelAABB Follower()
+    {
+        var b = Box(1, 1, 4);
+        b.SetEnterLocation(VoxelAABB.Side.South, 0, 0);
+        b.SetExitLocation(VoxelAABB.Side.East, 4, 0);
+        return b;
+    }
+
+    // The box's size in world voxels along x, y and z, read from its world bounds.
+    static (int, int, int) Extent(VoxelAABB box)
+    {
+        return (box.WorldMax.x - box.WorldMin.x, box.WorldMax.y - box.WorldMin.y, box.WorldMax.z - box.WorldMin.z);
+    }
+
     static void SameFrame(VoxelAABB.Matrix expected, VoxelAABB.Matrix actual)
     {
         // Each frame is compared by where it carries the zero vector plus its ux and uz members.
@@ -36,14 +66,9 @@
     [InlineData(VoxelAABB.Side.West, -4, 1, 0, 2, 90)]
     public void AttachToChainsEachExitSide(VoxelAABB.Side exit, int minX, int minZ, int maxX, int maxZ, int degrees)
     {
-        // Box a is 2 by 2 by 3, entered from the south and left through the side under test at
-        // offset 1, 1.
-        var a = Box(2, 2, 3);
-        a.SetEnterLocation(VoxelAABB.Side.South, 0, 0);
-        a.SetExitLocation(exit, 1, 1);
-        var b = Box(1, 1, 4);
-        b.SetEnterLocation(VoxelAABB.Side.South, 0, 0);
-        b.SetExitLocation(VoxelAABB.Side.East, 4, 0);
+        // Box a leaves through the side under test and is not placed; b follows it.
+        var a = Parent(exit);
+        var b = Follower();
         // AttachTo places and turns b so that b's entry frame equals a's exit frame, as checked
         // below. For a north exit, b is 1 wide and 4 deep and starts at a's depth of 3. It spans x
         // 1 to 2, y 1 to 2 and z 3 to 7, at 0 degrees.
@@ -51,6 +76,8 @@
         Assert.Equal((minX, 1, minZ), (b.WorldMin.x, b.WorldMin.y, b.WorldMin.z));
         Assert.Equal((maxX, 2, maxZ), (b.WorldMax.x, b.WorldMax.y, b.WorldMax.z));
         Assert.Equal(degrees, b.localToWorld.Degrees);
+        // At quarter turns b's footprint swaps x and z.
+        Assert.Equal(degrees % 180 == 0 ? (1, 1, 4) : (4, 1, 1), Extent(b));
         SameFrame(a.exitToLocal * a.localToWorld, b.enterToLocal * b.localToWorld);
 
         // Box c has no exit of its own; it follows b's east exit to show that chaining works a
@@ -63,21 +90,85 @@
         Assert.True(a.IsDisjoint(b) && b.IsDisjoint(a) && c.IsDisjoint(b) && c.IsDisjoint(a));
     }
 
+    // Moving the parent moves the next box by the same amount and turns nothing.
+    [Theory]
+    [InlineData(VoxelAABB.Side.North)]
+    [InlineData(VoxelAABB.Side.South)]
+    [InlineData(VoxelAABB.Side.East)]
+    [InlineData(VoxelAABB.Side.West)]
+    public void AttachToFollowsAMovedParent(VoxelAABB.Side exit)
+    {
+        // The same pair is built twice: once with the parent unplaced and once with it moved by
+        // 5, 0, -3 at a rotation of 0.
+        var a0 = Parent(exit);
+        var b0 = Follower();
+        b0.AttachTo(a0);
+        var a = Parent(exit);
+        a.localToWorld = new VoxelAABB.Matrix(5, 0, -3, 0);
+        var b = Follower();
+        b.AttachTo(a);
+        Assert.Equal((b0.WorldMin.x + 5, b0.WorldMin.y, b0.WorldMin.z - 3), (b.WorldMin.x, b.WorldMin.y, b.WorldMin.z));
+        Assert.Equal((b0.WorldMax.x + 5, b0.WorldMax.y, b0.WorldMax.z - 3), (b.WorldMax.x, b.WorldMax.y, b.WorldMax.z));
+        Assert.Equal(b0.localToWorld.Degrees, b.localToWorld.Degrees);
+        SameFrame(a.exitToLocal * a.localToWorld, b.enterToLocal * b.localToWorld);
+        Assert.True(a.IsDisjoint(b) && b.IsDisjoint(a));
+    }
+
+    // A turned parent hands its turn on: the next box still enters as the parent exits, its angle
+    // is the parent's turn plus the angle it gets behind an unturned parent, and its footprint
+    // swaps x and z at quarter turns.
+    [Theory]
+    [InlineData(VoxelAABB.Side.North, 90, 90)]
+    [InlineData(VoxelAABB.Side.North, 180, 180)]
+    [InlineData(VoxelAABB.Side.North, 270, 270)]
+    [InlineData(VoxelAABB.Side.South, 90, 270)]
+    [InlineData(VoxelAABB.Side.South, 180, 0)]
+    [InlineData(VoxelAABB.Side.South, 270, 90)]
+    [InlineData(VoxelAABB.Side.East, 90, 0)]
+    [InlineData(VoxelAABB.Side.East, 180, 90)]
+    [InlineData(VoxelAABB.Side.East, 270, 180)]
+    [InlineData(VoxelAABB.Side.West, 90, 180)]
+    [InlineData(VoxelAABB.Side.West, 180, 270)]
+    [InlineData(VoxelAABB.Side.West, 270, 0)]
+    public void AttachToFollowsATurnedParent(VoxelAABB.Side exit, int turn, int degrees)
+    {
+        // The parent is also moved by 4, 0, 4 so that the turn is not tested at the origin only.
+        var a = Parent(exit);
+        a.localToWorld = new VoxelAABB.Matrix(4, 0, 4, turn);
+        Assert.Equal(turn, a.localToWorld.Degrees);
+        var b = Follower();
+        b.AttachTo(a);
+        Assert.Equal(degrees, b.localToWorld.Degrees);
+        Assert.Equal(degrees % 180 == 0 ? (1, 1, 4) : (4, 1, 1), Extent(b));
+        SameFrame(a.exitToLocal * a.localToWorld, b.enterToLocal * b.localToWorld);
+
+        // Box c follows b's east exit, so the turn must carry through a second link as well.
+        var c = Box(1, 1, 2);
+        c.SetEnterLocation(VoxelAABB.Side.South, 0, 0);
+        c.AttachTo(b);
+        SameFrame(b.exitToLocal * b.localToWorld, c.enterToLocal * c.localToWorld);
+        Assert.True(a.IsDisjoint(b) && b.IsDisjoint(a) && c.IsDisjoint(b) && c.IsDisjoint(a));
+    }
+
     [Fact]
     public void BoxesTouchingOnAnySideAreDisjointOverlappingOnesAreNot()
     {
-        var a = Box(2, 2, 2);
         // An offset of 2 equals the box size, so faces touch and the boxes stay disjoint; offsets
-        // of 1, 1, 1 or 0, 0, -1 overlap.
-        foreach (var (x, y, z, disjoint) in new[] { (2, 0, 0, true), (-2, 0, 0, true), (0, 2, 0, true), (0, -2, 0, true),
-            (0, 0, 2, true), (0, 0, -2, true), (1, 1, 1, false), (0, 0, -1, false) })
-        {
-            var b = Box(2, 2, 2);
-            // A matrix with translation x, y, z and a rotation of 0.
-            b.localToWorld = new VoxelAABB.Matrix(x, y, z, 0);
-            Assert.Equal(disjoint, a.IsDisjoint(b));
-            Assert.Equal(disjoint, b.IsDisjoint(a));
-        }
+        // of 1, 1, 1 or 0, 0, -1 overlap, and so does a box in the same place. Every offset is tried
+        // with a at the origin and again with both boxes moved by 5, -1, 3, which must give the
+        // same answer.
+        foreach (var (ox, oy, oz) in new[] { (0, 0, 0), (5, -1, 3) })
+            foreach (var (x, y, z, disjoint) in new[] { (2, 0, 0, true), (-2, 0, 0, true), (0, 2, 0, true), (0, -2, 0, true),
+                (0, 0, 2, true), (0, 0, -2, true), (1, 1, 1, false), (0, 0, -1, false), (0, 0, 0, false) })
+            {
+                var a = Box(2, 2, 2);
+                a.localToWorld = new VoxelAABB.Matrix(ox, oy, oz, 0);
+                var b = Box(2, 2, 2);
+                // A matrix with translation ox + x, oy + y, oz + z and a rotation of 0.
+                b.localToWorld = new VoxelAABB.Matrix(ox + x, oy + y, oz + z, 0);
+                Assert.Equal(disjoint, a.IsDisjoint(b));
+                Assert.Equal(disjoint, b.IsDisjoint(a));
+            }
     }
 
     [Fact]
